Switching moonhunger on or off can be turned down for several reasons: the clone machine is still unused, the graves tutorial has not been shown, the moon status forbids it, or a modifier forces it. Today the request simply has no effect, so a menu cannot explain itself or grey out a choice that will not work. Callers should be able to ask beforehand whether a request would go through and, if not, which reason applies. They should also be notified when a request that would have changed the state is refused. The rules themselves must stay as they are.

SetMoonhungerActive is both the rule book and the switch. It runs through a series of guards, and each one that objects ends the method with a bare return. Only when every guard is passed does it compare the requested value with MoonhungerActive, store it, write a log line and raise OnMoonhungerStateChanged. The caller gets nothing back, so a refused request looks exactly like one that asked for the state already in force.

There are five distinct refusals in there. Two apply to any request: CloneMachineUsedCount is 0, or TutorialGravesShowed is false on the active save's PlayerData. One applies to switching on, when MoonStatus is Defeated. Two apply to switching off: MoonStatus is BloodMoon, or the player's MoonhungerForced is set while the moon is not Defeated. Only the last leaves any trace, and that is a developer log line, which no menu can act on.

The need shows most clearly on the UI side. The save point moonhunger panel already compares MoonStatus with 0 for itself, which means it probably repeats part of a rule that lives here. Any screen that wants to do better has to copy more of the guards, and each copy can drift when a rule changes. The knowledge belongs where the rule is decided, in a form a caller can read.

So I separate the question from the action. The guards move into GetMoonhungerRefusal, which takes the requested value and returns an EMoonhungerRefusal, with None meaning the request goes through. SetMoonhungerActive asks that method first and acts on the answer. Because the setter and any menu consult the same method, what the menu predicts and what the setter does cannot disagree for the same state.

I consider having the setter return a bool instead. That answers only after the attempt, so a menu could not use it to grey out a button, and a bool does not say which of the five reasons applied. It would also turn a void method into one with a result, and that can break code which hands the method over as an Action. Keeping the signature as it is costs nothing, since the query carries the answer.

A query alone is not quite enough, because not every request comes from someone who asks first. SetMoonStatus records the new status and then calls SetMoonhungerActive itself, and whoever sets the status may not be the one who wants to show a message. For that I add the event OnMoonhungerChangeRefused, which carries the requested value and the reason. It sits beside the existing moonhunger and grave events, so listeners find it where they already look.

The event needs one restriction. Asking for false while moonhunger is already false, before the clone machine has been used, is technically refused, yet nothing is lost by it. Raising a notification then would make a screen complain about a request with no consequence. I therefore raise it only when MoonhungerActive differs from the requested value, the same comparison that decides whether OnMoonhungerStateChanged fires.

Take a fresh save with CloneMachineUsedCount at 0, MoonhungerActive false, and a request for true. Under the present lines the first guard returns, the flag stays false and nobody hears of it. With the new lines GetMoonhungerRefusal(true) gives CloneMachineNotUsed, the flag still stays false, and listeners receive true together with CloneMachineNotUsed. The outcome for the game is the same; the difference is that it can be explained.

Now take a save where CloneMachineUsedCount is 1, the graves tutorial has been shown, MoonStatus is BloodMoon and moonhunger is on. A request for false is dropped silently today, and afterwards it yields BloodMoonUp. If MoonStatus is Default instead, no modifier forces anything and moonhunger is off, a request for true yields None. The setter then stores true, logs that moonhunger is active and raises the state event with false and true, just as it does now.

Order matters when several reasons hold at once. With the blood moon up and a forcing modifier equipped, the blood moon guard comes first, so BloodMoonUp is what the caller sees. I keep the sequence of checks exactly as it stands and say in the enum's comment that the first applicable reason wins. That also keeps lookups such as the player from the SceneController happening only for requests to switch off that have passed the earlier guards.

The amulet log line needs some care. If it stayed among the guards, a menu calling the query each time it refreshes would fill the log with messages about ignoring a request nobody made. I move it into SetMoonhungerActive, where it is written with the same text whenever the refusal is ForcedByModifier. An actual request thus logs as before, including one that would not have changed the flag, and the query has no side effects of its own.

Two comments have to follow. The summary on SetMoonhungerActive speaks of guards below it, which no longer describes where they are, so the setter and the query each get their own. The summary on SetMoonStatus says flatly that BloodMoon turns moonhunger on, while the guards can refuse that after the status has been recorded. Now that such a refusal can be observed, it is worth stating there.

Nothing about saves changes. The reason is computed on demand and never kept in a field, so the enum needs no fixed numbers and no stored value depends on it. The new event is the same kind of member as the ones next to it, so listeners probably have to subscribe again after a load in the same way. Existing callers of SetMoonhungerActive and SetMoonStatus compile untouched and leave the same state behind.

Tests should pin down one case per reason, checking both the answer from the query and that the setter leaves MoonhungerActive alone. Beyond those, a refused request matching the current state should raise no refusal event, and an accepted one should raise only the state event. A Defeated moon with a forcing modifier should still allow switching off. The cases that request false and pass the earlier guards reach the SceneController singleton, so they probably need some scene setup, whereas the two tutorial reasons, the blood moon one and the Defeated one need only save data.

@@ -48,10 +48,15 @@
         public event Action<bool, bool> OnMoonhungerStateChanged; //oldValue, newValue
         public event Action<PlayerGraveData> OnGraveAdded;
         public event Action<PlayerGraveData> OnGraveRemoved;
+        /// <summary>
+        /// Fires when SetMoonhungerActive turns down a request that would have changed the state.
+        /// </summary>
+        public event Action<bool, EMoonhungerRefusal> OnMoonhungerChangeRefused; //requestedValue, reason
         
         /// <summary>
         /// BloodMoon turns moonhunger on and Defeated turns it off; Default only records the
-        /// status.
+        /// status. The status is recorded even when the moonhunger switch that goes with it is
+        /// refused; OnMoonhungerChangeRefused reports such a refusal.
         /// </summary>
         public void SetMoonStatus(EMoonStatus newStatus)
         {
@@ -67,21 +72,56 @@
         }
         
         /// <summary>
-        /// The guards below leave moonhunger unchanged before the clone machine has been used or
-        /// the graves tutorial has been shown.
+        /// Switches moonhunger, or leaves it unchanged when GetMoonhungerRefusal gives a reason
+        /// against the request.
         /// </summary>
         public void SetMoonhungerActive(bool value)
+        {
+            EMoonhungerRefusal refusal = GetMoonhungerRefusal(value);
+            if (refusal != EMoonhungerRefusal.None)
+            {
+                if (refusal == EMoonhungerRefusal.ForcedByModifier)
+                {
+                    Debug.Log($"Moonhunger amulet equipped: ignoring moonhunger set to FALSE");
+                }
+
+                // Asking for the state that already holds loses nothing, so listeners are not
+                // bothered with it.
+                if (MoonhungerActive != value)
+                {
+                    OnMoonhungerChangeRefused?.Invoke(value, refusal);
+                }
+
+                return;
+            }
+
+            // The event fires only on a real change, with old and new values.
+            if (MoonhungerActive != value)
+            {
+                var oldValue = MoonhungerActive;
+                MoonhungerActive = value;
+                Debug.Log($"Moonhunger active: {MoonhungerActive}");
+                OnMoonhungerStateChanged?.Invoke(oldValue, MoonhungerActive);
+            }
+        }
+
+        /// <summary>
+        /// Tells why SetMoonhungerActive would turn down the given value right now, or None if it
+        /// would accept it. Changes nothing and logs nothing, so UI can ask as often as it likes;
+        /// pass !MoonhungerActive to find out whether a toggle would work.
+        /// </summary>
+        public EMoonhungerRefusal GetMoonhungerRefusal(bool value)
         {
             //do not care if phase is not unlocked in the first place
             {
                 //can be true only when testing in editor, eg when save is loaded from pre existing file, when the tutorial is not done;
                 if (CloneMachineUsedCount == 0)
                 {
-                    return;
+                    return EMoonhungerRefusal.CloneMachineNotUsed;
                 }
                 else if (!SavesHandler.ActiveSave.PlayerData.TutorialGravesShowed)
                 {
-                    return;
+                    return EMoonhungerRefusal.GravesTutorialNotShown;
                 }
             }
 
@@ -93,7 +133,7 @@
                 {
                     if (MoonStatus == EMoonStatus.BloodMoon)
                     {
-                        return;
+                        return EMoonhungerRefusal.BloodMoonUp;
                     }
                 }
                 
@@ -101,7 +141,7 @@
                 {
                     if (MoonStatus == EMoonStatus.Defeated)
                     {
-                        return;
+                        return EMoonhungerRefusal.MoonDefeated;
                     }
                 }
 
@@ -116,21 +156,13 @@
                             MoonStatus != EMoonStatus.Defeated)
                         {
                             
-                            Debug.Log($"Moonhunger amulet equipped: ignoring moonhunger set to FALSE");
-                            return;
+                            return EMoonhungerRefusal.ForcedByModifier;
                         }
                     }
                 }
             }
             
-            // The event fires only on a real change, with old and new values.
-            if (MoonhungerActive != value)
-            {
-                var oldValue = MoonhungerActive;
-                MoonhungerActive = value;
-                Debug.Log($"Moonhunger active: {MoonhungerActive}");
-                OnMoonhungerStateChanged?.Invoke(oldValue, MoonhungerActive);
-            }
+            return EMoonhungerRefusal.None;
         }
         
         /// <summary>
@@ -290,6 +322,39 @@
             Gland
         }
 
+        /// <summary>
+        /// Reasons for turning down a moonhunger request, in the order they are checked; when
+        /// several apply, the first one is reported. Worked out on demand and never saved.
+        /// </summary>
+        public enum EMoonhungerRefusal
+        {
+            /// <summary>
+            /// Nothing stands against the request.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The clone machine has not been used yet; blocks switching on and off.
+            /// </summary>
+            CloneMachineNotUsed,
+            /// <summary>
+            /// The graves tutorial has not been shown yet; blocks switching on and off.
+            /// </summary>
+            GravesTutorialNotShown,
+            /// <summary>
+            /// The blood moon is up; blocks switching off.
+            /// </summary>
+            BloodMoonUp,
+            /// <summary>
+            /// The moon is Defeated; blocks switching on.
+            /// </summary>
+            MoonDefeated,
+            /// <summary>
+            /// A player modifier forces moonhunger; blocks switching off until the moon is
+            /// Defeated.
+            /// </summary>
+            ForcedByModifier
+        }
+
         [SerializeField]
         public enum ETutorialStage
         {
